When a hung vote is handed to the operator, the processor waits for a decision with no limit. If the operator is away or never answers, the vote never ends and the meeting is stuck on it. We want an optional maximum waiting time for that decision. When it runs out, the vote should end as hung, exactly as if the operator had chosen no option. Other code should be able to read how much time is left. A limit of zero or less should be rejected. With no limit configured, waiting must behave as it does today.

GetVotingResultFromOperator clears alreadyGetVotingResult and then sits in a loop that sleeps 200 milliseconds and looks at the flag again. The only exit condition is the flag becoming true. According to the field's own comment, DecidedByOperator is what sets it. So the method's running time depends entirely on a person, and nothing in the loop accounts for that person not answering.

The effect is simple to state. If no decision arrives, the loop never finishes, the code under operatorDecisionLock is never reached, and neither VotingResultChanged nor SaveVotingResult is called for the item. The thread that entered the method stays there. I know the method is called with the stopped agenda item from the voting control part of the class, so that whole path is held up along with it.

There is already a well-defined outcome for "the operator has no answer". The value -1 in votingResultDecidedByOperator means no option was chosen, and the first branch under the lock sends _hungMsg to the clients and saves it with a null option. An expired wait should mean the same thing to a meeting, so I want it to go through that branch and not through a fourth copy of the hung handling.

The limit has to be optional. Some meetings may well rely on the operator taking as long as needed, and today's behaviour is to wait indefinitely. A nullable TimeSpan property, OperatorDecisionTimeout, expresses this directly: null is the default and means no limit. I put it next to StopHungVotingByOperator, which is the existing switch about the operator and hung votes, and which the data dealer sets to false when it creates the manager.

I considered a fixed constant, but any number I chose would change results for every installation. I also considered hanging the limit on the vote's own timer. That timer belongs to the period when delegates vote, and mixing the operator's time into it would probably confuse what clients display. A separate Stopwatch that exists only during the wait is cleaner, and it is not disturbed when the system clock is adjusted.

A limit that nobody can see is awkward for an operator screen, so I add OperatorDecisionTimeLeft. It returns null when no wait is running or when no limit is set, and otherwise the remaining time, never below zero. The loop can use the same property as its second exit condition, which keeps a single calculation. Comparing a null TimeSpan with TimeSpan.Zero by != gives true, so without a limit the loop continues exactly on the flag, as now.

Reading the limit live has a useful consequence. If someone sets a longer limit during a wait, it applies on the next poll and still counts from when the wait began; setting null lifts the limit altogether. Taking a snapshot at the start would be slightly simpler to explain, but it would leave no way to give the operator more time. I state the live behaviour in the property's comment so that callers are not surprised.

The subtle part is the moment of expiry. A decision may be in the middle of being stored when the time runs out, so the loop can exit with the flag still false while the other side holds operatorDecisionLock. That is why I do not treat leaving the loop as proof of a timeout. After taking the lock I look at the flag again, and only if it is still false do I count the wait as expired. A decision that gets in at the last instant therefore wins.

On expiry I must write -1 explicitly. The field starts at -1, but nothing in the lines I am touching puts it back there after a vote, so it can still hold the option id from an earlier one. If I only left the loop and fell through, an old id could be looked up as though the operator had just chosen it. That would be worse than waiting forever, because it could record a wrong result without anyone noticing.

The order at the start matters too. The flag is cleared today without the lock, and I leave it that way, starting the watch under the lock afterwards. If I took the lock before clearing the flag, I might wait for a decision being stored at that moment and then wipe it. With the present order, such a decision raises the flag after the clearing and ends the wait, which is what happens now.

Take a limit of 30 seconds, an operator who never answers, and a stored value of 7 from an earlier vote. Under the present lines there is no limit to set: the loop polls every 200 milliseconds for ever, and 7 just stays in the field. Under the new lines the time left reaches zero after 30 seconds, the next poll leaves the loop, the flag is still false, the value becomes -1, and _hungMsg is sent and saved. The end can come a little over 30 seconds, since the check happens only between sleeps.

Now take the same limit with the operator choosing option 7 after 10 seconds. The flag becomes true, the loop ends on its first condition, the recheck finds the flag set, and the value 7 is left alone, so the existing lookup handles it as today. With OperatorDecisionTimeout at null, the time left is always null, and a decision after ten minutes is treated the same way as one after ten seconds.

A limit of zero or a negative one makes no sense: it would end a hung vote at the first poll, before anyone could answer. The setter therefore throws ArgumentOutOfRangeException for those, and null remains the way to say "no limit". Several comments also become untrue, since they say the wait ends only through a decision; the class summary, the flag's comment, the -1 comment, the _hungMsg comment and the one above the loop all need to mention the limit.

A test should pin down four things: a short limit with no decision ends with the hung message and a null option even when an old option id is stored; a decision inside the limit is honoured; no limit keeps waiting well past several polls; and zero or negative limits are refused. Two things still have to be checked outside these lines. A decision arriving after expiry should be ignored, which probably follows from the vote being stopped by then, and a vote restarted while the wait is pending should not be ended by the limit.

@@ -5,8 +5,9 @@
  * times in the database, rebuilds no timer but publishes an internal event, then notifies clients
  * and the multi-unit system, and stops the vote adapters on stop. The timer methods build a
  * CoConTimer from the item's time settings; its tick handler can stop the vote when time runs out.
- * GetVotingResultFromOperator blocks until DecidedByOperator supplies a choice; the two share
- * alreadyGetVotingResult and votingResultDecidedByOperator under operatorDecisionLock.
+ * GetVotingResultFromOperator blocks until DecidedByOperator supplies a choice or the optional
+ * OperatorDecisionTimeout runs out; the two methods share alreadyGetVotingResult and
+ * votingResultDecidedByOperator under operatorDecisionLock.
  */
 using Caliburn.Micro;
 using SolnoRia.DataAccess;
@@ -57,7 +58,8 @@
         private string passMsg;
         /// <summary>
         /// Outcome text used for every hung result in GetVotingResultFromOperator: no operator
-        /// choice, an abstain option or an unknown option id.
+        /// choice, no decision within OperatorDecisionTimeout, an abstain option or an unknown
+        /// option id.
         /// </summary>
         private string _hungMsg;
         private bool _isKeepOn = false;
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// Handshake flag between the two operator methods: GetVotingResultFromOperator clears it
-        /// and polls until DecidedByOperator sets it, then clears it again once the result is
-        /// saved.
+        /// and polls until DecidedByOperator sets it or OperatorDecisionTimeout runs out, then
+        /// clears it again once the result is saved. Still false after the wait means that no
+        /// decision came in time.
         /// </summary>
         private bool alreadyGetVotingResult = false;
         private VotePanelManagement _votePanelManagement;
@@ -94,10 +97,19 @@
         private List<int> _registeredAuthorityDelegates;
         private readonly object operatorDecisionLock = new object();
         /// <summary>
-        /// -1 means the operator chose no option. DecidedByOperator and GetVotingResultFromOperator
-        /// read and write it under operatorDecisionLock.
+        /// -1 means the operator chose no option or did not decide in time. DecidedByOperator and
+        /// GetVotingResultFromOperator read and write it under operatorDecisionLock.
         /// </summary>
         private int votingResultDecidedByOperator = -1;
+        /// <summary>
+        /// Backing value of OperatorDecisionTimeout, guarded by operatorDecisionLock.
+        /// </summary>
+        private TimeSpan? operatorDecisionTimeout;
+        /// <summary>
+        /// Measures the current wait for the operator and is null when nothing is waiting. Guarded
+        /// by operatorDecisionLock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch operatorDecisionWatch;
         private readonly Dictionary<UserInfo, int> votingChoicesToClients = new Dictionary<UserInfo, int>();
         private readonly object votingChoicesLock = new object();
         public readonly object VotingChoiceDicLock = new object();
@@ -140,6 +152,54 @@
         public VotingAgendaItemResult VotingResultSummaryCache { get; set; }
 
         public bool StopHungVotingByOperator { get; set; }
+
+        /// <summary>
+        /// Longest time a hung vote waits for the operator. When it runs out the vote ends as hung,
+        /// as if the operator had chosen no option. Null, the default, waits without limit. A value
+        /// set during a wait applies to that wait and counts from its start.
+        /// </summary>
+        public TimeSpan? OperatorDecisionTimeout
+        {
+            get
+            {
+                lock (operatorDecisionLock)
+                {
+                    return operatorDecisionTimeout;
+                }
+            }
+            set
+            {
+                // Zero or less would end a hung vote before the operator could answer.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operator decision timeout must be positive, or null for no limit.");
+                }
+                lock (operatorDecisionLock)
+                {
+                    operatorDecisionTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the operator still has for the pending decision, never below zero. Null when no
+        /// decision is pending or no limit is set.
+        /// </summary>
+        public TimeSpan? OperatorDecisionTimeLeft
+        {
+            get
+            {
+                lock (operatorDecisionLock)
+                {
+                    if (operatorDecisionWatch == null || !operatorDecisionTimeout.HasValue)
+                    {
+                        return null;
+                    }
+                    var timeLeft = operatorDecisionTimeout.Value - operatorDecisionWatch.Elapsed;
+                    return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// Needs CurrentVotingAgendaItem to be set; the options are copied into a new array, so
@@ -796,16 +856,31 @@
                 logger.Trace("=== Method: GetVotingResultFromOperator ===");
 
                 // Clearing the flag here means a decision made before this call no longer ends the
-                // wait; only a DecidedByOperator call made after this point does.
+                // wait; only a DecidedByOperator call made after this point or the time limit does.
                 alreadyGetVotingResult = false;
+                // The lock is taken only after the clearing. The other way round, a decision being
+                // stored right now would finish first and then be wiped.
+                lock (operatorDecisionLock)
+                {
+                    operatorDecisionWatch = System.Diagnostics.Stopwatch.StartNew();
+                }
+                // Without a limit the time left is null, which never equals zero.
                 do
                 {
                     Thread.Sleep(200);
-                } while (!alreadyGetVotingResult);
+                } while (!alreadyGetVotingResult && OperatorDecisionTimeLeft != TimeSpan.Zero);
 
 
                 lock (operatorDecisionLock)
                 {
+                    operatorDecisionWatch = null;
+                    // Checked again under the lock, so a decision stored just as the time ran out
+                    // still counts. The reset to -1 drops a choice left over from an earlier vote.
+                    if (!alreadyGetVotingResult)
+                    {
+                        logger.Warn("No operator decision within the time limit, the vote ends as hung");
+                        this.votingResultDecidedByOperator = -1;
+                    }
                     if (this.votingResultDecidedByOperator == -1)
                     {
                         Dealer.NotifyToClients.VotingResultChanged(_hungMsg, null);
